When the saved effect rules file has a line the plugin cannot understand, such as a space instead of a tab or "Hide" capitalised, the line is silently ignored. The next save then rewrites the file without it, so the choice is lost with no trace. Read and save failures also don't name the file or the exception type, and a failed save never tells the player. Unreadable lines and failures should be reported clearly.

LoadRules reads the rules file line by line. Each line is meant to be "hide", "show" or "mine", a tab, then an id. A line with no tab, with a leading tab or with an empty id hits a bare `continue`. A line whose first field is anything other than the three exact lowercase words is also dropped, because neither branch matches. Neither case leaves any trace. SaveRules later writes the file from `lines.ToArray()` with `File.WriteAllLines`, so a dropped line is gone for good after the first save. This file is plain text and people are likely to edit it by hand, so typos are a realistic way to lose choices without knowing it. The two catch blocks log only `e.Message`. They don't give the file path or the exception type. When saving fails, the player gets nothing on screen, yet their clicks in the menu will not survive a restart.

For loading, I still skip unreadable lines, since one typo should not cost the rest of the file. What changes is that I count them and report them once, after the loop. The warning gives the count, the file path, the 1-based number and text of the first bad line, and the expected format. A single summary line avoids flooding the log if the whole file is malformed. I cut the quoted line at 60 characters so one huge line cannot bloat the log. Blank or whitespace-only lines stay silently ignored, because a trailing newline or spacing is not a mistake worth warning about. I loop over the array by index instead of using foreach so the line number is available. Accepted lines behave exactly as before: the same three words, the same later-line-wins rule for `RuleHide`, the same `RuleMine.Add`.

For the two catches, both warnings now include `RulesPath` and `e.GetType().Name`, the same way Fail reports failures. The read warning also says that saved choices may be missing this session, because an exception part way through leaves the rules half applied. The save catch additionally calls Say with a short toast pointing at the log. Say already respects ShowMessages, so players who turned messages off are not bothered. Saves are debounced and only happen after a change, so the toast cannot repeat every frame.

Examples. A file whose line 3 is "hide ChaosVolley" with a space: today it has no tab, so it is skipped silently. With the change, it logs "skipped 1 unreadable line(s) in …, first at line 3: 'hide ChaosVolley' (expected hide, show or mine, a tab, then the id)". A line "Hide\tkind:Spark": today tab is 4 and the id is non-empty, but "Hide" matches nothing, so it is silently ignored. Now it counts as bad and appears in the same warning. "mine\tchaos.volley" is accepted exactly as before.

A test should check that valid lines load unchanged and that blank lines produce no warning. It should check that a leading-tab line, a no-tab line, an empty-id line and an unknown-word line each raise the count. It should check that the reported line number is 1-based, and that an unwritable rules path produces both the warning and the toast.

@@ -408,19 +408,30 @@
     {
         try
         {
-            // One rule per line: "hide", "show" or "mine", a tab, then the id. Lines with no tab,
-            // a leading tab or an empty id are skipped, and a later line for the same id wins.
+            // One rule per line: "hide", "show" or "mine", a tab, then the id, and a later line for
+            // the same id wins. Blank lines are ignored; any other line that does not fit is skipped
+            // and reported, since the next save rewrites the file without it.
             if (!File.Exists(RulesPath)) return;
-            foreach (var line in File.ReadAllLines(RulesPath))
+            var lines = File.ReadAllLines(RulesPath);
+            int bad = 0;
+            string firstBad = null;
+            for (int n = 0; n < lines.Length; n++)
             {
+                var line = lines[n];
+                if (line.Trim().Length == 0) continue;
                 int tab = line.IndexOf('\t');
-                if (tab <= 0) continue;
-                var what = line.Substring(0, tab);
-                var id = line.Substring(tab + 1);
-                if (id.Length == 0) continue;
-                if (what == "mine") RuleMine.Add(id);
-                else if (what == "hide" || what == "show") RuleHide[id] = what == "hide";
+                var what = tab > 0 ? line.Substring(0, tab) : "";
+                var id = tab > 0 ? line.Substring(tab + 1) : "";
+                if (id.Length > 0 && what == "mine") RuleMine.Add(id);
+                else if (id.Length > 0 && (what == "hide" || what == "show")) RuleHide[id] = what == "hide";
+                else
+                {
+                    bad++;
+                    if (firstBad == null) firstBad = "line " + (n + 1) + ": '" + (line.Length > 60 ? line.Substring(0, 60) + "..." : line) + "'";
+                }
             }
+            if (bad > 0)
+                Plugin.Logger.LogWarning("Disable effect: skipped " + bad + " unreadable line(s) in " + RulesPath + ", first at " + firstBad + " (expected hide, show or mine, a tab, then the id)");
             // Effects the player decided on are applied as soon as they show up again.
             foreach (var kv in RuleHide)
             {
@@ -439,7 +450,7 @@
             foreach (var id in RuleMine)
                 if (Entries.TryGetValue(id, out var e)) e.Mine = true;
         }
-        catch (Exception e) { Plugin.Logger.LogWarning("Disable effect: could not read rules: " + e.Message); }
+        catch (Exception e) { Plugin.Logger.LogWarning("Disable effect: could not read rules from " + RulesPath + " (saved choices may be missing this session): " + e.GetType().Name + ": " + e.Message); }
     }
 
     private static void SaveRules()
@@ -456,7 +467,12 @@
             }
             File.WriteAllLines(RulesPath, lines.ToArray());
         }
-        catch (Exception e) { Plugin.Logger.LogWarning("Disable effect: could not save rules: " + e.Message); }
+        catch (Exception e)
+        {
+            // The choices still apply this session, but the player should know they will not survive a restart.
+            Plugin.Logger.LogWarning("Disable effect: could not save rules to " + RulesPath + ": " + e.GetType().Name + ": " + e.Message);
+            Say("Could not save your effect choices - see the log", 4f);
+        }
     }
 
     /// <summary>
